When a process is built, raw parameter values are converted and applied to the trigger and to each unit in a clumsy way. Each place declares a throwaway boolean that is never read, then buries the conversion inside the setter call. Make both places read plainly, so it is obvious that the conversion's flag is deliberately unused. Applied values and handling of references must stay the same.

Raw parameter values are applied in two places, once for the trigger and once for each unit, and both use the same old shape. A `bool _;` is declared on its own line, and `LogicUnitUtilities.ValueFromStr` is then called as an argument of `SetParamValue`, with `out _` at the very end. It looks like a discard but is not one. Because a local named `_` is in scope, `out _` writes into that variable, and nothing reads it afterwards. Anyone scanning the code has to work out that the declaration exists only to satisfy the out parameter.

The nesting makes this worse. The name of the parameter being set sits on one line, and the value it gets is a four-argument call spread over the lines below, with the ignored flag tucked in before two closing brackets. I want conversion and assignment to be two statements: convert into `rawValue`, then hand `rawValue` to `SetParamValue`. Declaring it with `var` keeps whatever static type `ValueFromStr` returns, so the setter call binds as it does today.

For the flag I use `out bool _` and not the shorter `out _`. Both are real discards once the local is gone, but the typed form still says what is being thrown away, and it gives the compiler the same argument type as now, so the choice of `ValueFromStr` cannot shift if it has overloads. A shared helper for trigger and unit is tempting, but it would need a common type offering `GetParamType` and `SetParamValue`, and I would have to check whether one exists. Two short, matching blocks are enough. Acting on the flag, by skipping or warning, would change what gets applied, so I leave that alone and only say in a comment that it is unused.

Take a trigger parameter with `ParamValue` "5", `IsList` false and a declared type of int. Today `ValueFromStr` gets "5", that type and false, and its result, probably the integer 5, goes straight to `SetParamValue`. Afterwards the same three inputs go in and the same result arrives by way of `rawValue`. With `ParamValue` "abc" for the same type, the present lines pass on whatever comes back without looking at the flag, and the new ones do too. The only difference in order is that `ParamName` for the setter is read after the conversion and not before it, which is harmless as long as it is a plain data member, as it probably is.

The `IsParamReference` checks stay as they are, so a reference-type trigger parameter is still skipped and only the raw branch for units is touched. The level loader and the troop spawner both call `CreateInstance` and re-parent what it returns; its signature is unaffected. A test should pin down a raw scalar and a raw list value on both a trigger and a unit, plus a text that does not convert, checking that each setter receives exactly what `ValueFromStr` returns.

@@ -51,14 +51,13 @@
                 // are skipped here.
                 if (!triggerParam.IsParamReference)
                 {
-                    bool _;
-                    // RAW value
-                    trigger.SetParamValue(triggerParam.ParamName,
-                        LogicUnitUtilities.ValueFromStr(
-                            triggerParam.ParamValue,
-                            trigger.GetParamType(triggerParam.ParamName),
-                            triggerParam.IsList,
-                            out _));
+                    // RAW value; the flag from the conversion is deliberately unused
+                    var rawValue = LogicUnitUtilities.ValueFromStr(
+                        triggerParam.ParamValue,
+                        trigger.GetParamType(triggerParam.ParamName),
+                        triggerParam.IsList,
+                        out bool _);
+                    trigger.SetParamValue(triggerParam.ParamName, rawValue);
                 }
             }
 
@@ -106,14 +105,13 @@
                     }
                     else // raw value
                     {
-                        bool _;
-                        unit.SetParamValue(
-                            unitParam.ParamName,
-                            LogicUnitUtilities.ValueFromStr(
-                                unitParam.ParamValue,
-                                unit.GetParamType(unitParam.ParamName),
-                                unitParam.IsList,
-                                out _));
+                        // The flag from the conversion is deliberately unused here as well.
+                        var rawValue = LogicUnitUtilities.ValueFromStr(
+                            unitParam.ParamValue,
+                            unit.GetParamType(unitParam.ParamName),
+                            unitParam.IsList,
+                            out bool _);
+                        unit.SetParamValue(unitParam.ParamName, rawValue);
                     }
                 }
 
